Tidy up the sheet skin editor response. Its cancelled state is declared in between the constructors, creating a response without arguments leaves the outcome unsaid, and the comments don't explain what either way of creating one means. Make the default outcome explicit, keep the state in one clear spot and describe it properly. Existing callers and the data sent over the pipe must not change.

ShowSheetSkinEditorResponse carries one piece of information, IsCancelled, yet it takes some effort to see how that value gets set. The property sits between the parameterless constructor and the one taking a bool, so the constructors are split by the state they initialise. The parameterless constructor has an empty body, which means IsCancelled is false only because that is the default for bool. Both constructors carry the same summary, and the property comment, "Gets if the user is cancelled.", reads as though the user were the thing being cancelled.

I want a single constructor to be responsible for setting the outcome when a response is built in code. The parameterless one will delegate to the bool one with isCancelled: false, so the default is stated instead of implied, and the assignment to IsCancelled stays in one body. The property then moves below ReadProperties and WriteProperties, which leaves the constructors next to each other and the state at the end of the class. The summaries can then say what differs between the two constructors.

Collapsing the two into one constructor with an optional parameter would be shorter, but it would drop the parameterless signature. Code that is already compiled against it, or that creates the type through a parameterless constructor, would break, so both signatures stay public. The design surface's handler passes dialogResult == DialogResult.Cancel to the bool overload, and that call keeps compiling and keeps its meaning. I also leave the reader constructor on base(reader). Its value comes from ReadProperties, which the base class probably calls during construction, so routing it through the bool constructor would bypass the reader entirely. The private setter has to stay for the same reason: ReadProperties assigns the property from outside a constructor body.

In terms of values, new ShowSheetSkinEditorResponse() gives IsCancelled == false today through the untouched default, and gives false afterwards through the explicit argument. new ShowSheetSkinEditorResponse(true) gives true in both cases, since that constructor's body is the same. WriteProperties still writes the value under nameof(IsCancelled) and ReadProperties still reads a boolean under that name. The property keeps its name, so the entry in the pipe remains "IsCancelled" and both ends continue to understand each other.

There is no new behaviour to cover, so a test should pin what must hold across the move: the parameterless constructor reports false, the bool constructor reports whatever it is given for both true and false, and a response written to the pipe and read back keeps its value. The round trip with true is the most useful case, because a reader constructor that lost its value would fall back to false and a test using only false would not notice. Nothing else should need to change, as no public member is renamed, dropped or given a different type.

@@ -41,15 +41,17 @@
 	/// <summary>Represents protocol response to show a Sheet Skin Editor.</summary>
 	public class ShowSheetSkinEditorResponse : Response
 	{
-		/// <summary>Initializes a new instance of the <see cref="ShowSheetSkinEditorResponse"/>.</summary>
-		public ShowSheetSkinEditorResponse() { }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ShowSheetSkinEditorResponse"/> for an editor that was not cancelled.
+		/// </summary>
+		public ShowSheetSkinEditorResponse() : this(isCancelled: false) { }
 
 		/// <summary>
-		/// Gets if the user is cancelled. 
+		/// Initializes a new instance of the <see cref="ShowSheetSkinEditorResponse"/> with the outcome of the editor.
 		/// </summary>
-		public bool IsCancelled { get; private set; }
-
-		/// <summary>Initializes a new instance of the <see cref="ShowSheetSkinEditorResponse"/>.</summary>
+		/// <param name="isCancelled">
+		/// <see langword="true"/> if the user cancelled the editor; otherwise, <see langword="false"/>.
+		/// </param>
 		public ShowSheetSkinEditorResponse(bool isCancelled) => IsCancelled = isCancelled;
 
 		/// <inheritdoc/>
@@ -60,5 +62,10 @@
 
 		/// <inheritdoc/>
 		protected override void WriteProperties(IDataPipeWriter writer) => writer.Write(nameof(IsCancelled), IsCancelled);
+
+		/// <summary>
+		/// Gets a value indicating whether the user cancelled the editor.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
 	}
 }
